Exact-match filters with nested selections produce needlessly large DAX. Choosing several children under one parent repeats the parent test for every child and joins the results with a chain of Or. One partly expanded entry also stops its plain neighbours from being combined into IN. Please make the expression grow with the number of chosen values: test each parent once, and combine childless siblings with IN at every level, in both column and expression modes. Nested siblings should then match as flat lists do, including IN's stricter treatment of blank versus zero. Flat selections must keep today's output.

The filter arrives as a tree of chosen values, and the present code turns it into DAX by enumerating paths. For each top-level entry it seeds a list with that entry's value, walks down, copies the list at every step, and at each leaf builds an equality test for every element on the path. Those tests are folded with And, so one leaf means one full chain from the root, and the chains are then folded with Or.

The cost is repetition. With a column for the year and one for the quarter, the entry 2020 with children Q1, Q2 and Q3 becomes Or(Or(And(year=2020, quarter=Q1), And(year=2020, quarter=Q2)), And(year=2020, quarter=Q3)). That is six equality tests for four chosen values, and year=2020 appears three times. A deeper tree repeats every ancestor for every leaf beneath it, and the Or nesting grows by one for each additional leaf.

The merging step cannot help here, although it already knows how to build IN. It does so only when every expression it receives is a plain equality. A path under a parent always holds at least two tests, because the parent is seeded first, so everything that comes back from the child walk is an And. The IN form is therefore reachable for childless entries at the top and never for children.

The same all-or-nothing condition affects mixed selections. Take 2019 whole, 2020 with Q1 and Q2, and 2021 whole. The top level sees two equalities and one Or, so the check fails and the result is Or(Or(year=2019, Or(And(year=2020, quarter=Q1), And(year=2020, quarter=Q2))), year=2021). Expanding a single year is enough to lose the compact form for all the others, which is an awkward consequence of a small choice.

I want the output to follow the shape of the tree. An entry without children is its own equality test. An entry with children is And of its own test and whatever its children merge into. Each level is merged by the same routine that handles the top level today. The first example becomes And(year=2020, IN(quarter, Q1, Q2, Q3)), and the mixed one becomes Or(IN(year, 2019, 2021), And(year=2020, IN(quarter, Q1, Q2))).

An alternative is to leave the walk alone and look for common prefixes among the finished And chains. That means comparing expression trees to rediscover a structure the entries already carry, and it would depend on how equality behaves for expression items. Building from the tree needs no comparison and creates each test once, so I prefer to change the walk itself.

The walk exists twice, once for column tuples and once for tuples without a column, and the two parse methods repeat the same loop around it. The tuples also carry the exclude flag, which nothing reads when the tests are built. Once the path list is gone, the only difference between the modes is how a depth and a value become a test. I pass that in as a small function, so one recursive method serves both. Callers construct the parser either with a column array or with a left expression, and neither construction needs to change.

In the column mode the function picks the column by depth, starting from zero for the top level. Today a tree that is deeper than the column array fails on the array access, and it still does, because the column is looked up before the test is built. I keep a remark about this beside the call, since the indexing itself moves into the function supplied by the column-mode method.

The merging routine has to accept mixed lists. I separate the plain equalities from the rest, build IN when there are at least two of them, place it first, and fold the remaining expressions after it in their existing order. Moving the equalities together is safe because Or does not depend on the order of its operands. Taking the left operand from the first equality is sound as well, because each call receives the expressions of a single level, and those all test the same operand.

The boolean check needs some care. Today it examines every expression in the list and blocks IN when one returns a boolean that the provider does not support. An And is itself a boolean expression and would probably trip that check, which would defeat the mixed case on exactly those providers. Only the equalities can enter the IN, so I apply the check to them alone. If one of them trips it, the level falls back to the left fold of Or, as a flat list does now.

There is one difference in matching that should be accepted openly. In DAX, the equals operator treats a blank as equal to zero, while IN compares strictly. If a parent has the children 0 and 1, a row with a blank child value matches today through the equality with 0, and it will not match once both values sit in an IN. Flat selections of 0 and 1 already have the stricter behaviour, so nested and flat lists become consistent. A chosen blank still travels as its own argument, just as it does for a flat list.

Several results should not move at all. A flat list consists only of equalities, so it yields the same IN with its values in the same order, or the same Or chain when the boolean check applies. A single childless entry still returns its bare equality. One parent with one child still gives And(parent, child). With three levels and a single path, the grouping changes from And(And(a, b), c) to And(a, And(b, c)), which has the same meaning. An empty children array is still treated as a leaf.

The expression mode compares every level with the same left condition, so a nested tree there asks one operand to equal two values, which seems of little practical use. I still route it through the shared walk rather than preserve a second copy for that case. Its nested output becomes And(left=a, IN(left, b, c)), while flat selections, probably the usual input in this mode, come out as before.

Tests should pin the shape of the expression for a flat list, one parent with several children, a mixed level, and three levels with siblings at the bottom, in both modes where that applies. Each shape is worth checking with and without exclusion, since the negation wraps the merged result. A boolean column on a provider without boolean support should show the Or fallback at a nested level. It also remains to be checked that the renderer accepts an IN inside And and Or; it is a function item like the others, so it probably does.

@@ -2,9 +2,9 @@
  * Turns an exact-match filter, a tree of values chosen from one or more levels, into a single DAX
  * boolean expression. ParseFilter picks one of two modes: in the column mode each tree depth is
  * compared against the column at that index, and in the expression mode every value is compared
- * against the same LeftCondition. Each top-level entry is walked down to its leaves, and each leaf
- * path becomes an And of equality tests. The results are merged with IN or Or, wrapped in NOT when
- * excluding, and may be widened to also keep blanks.
+ * against the same LeftCondition. The entries of each level are merged with IN or Or, and an entry
+ * with children becomes an And of its own equality test and the merged level below it. The result
+ * is wrapped in NOT when excluding, and may be widened to also keep blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -74,36 +74,10 @@
             var isExclude = _filterBy.Exclude;
             if (rangeItems == null || rangeItems.Count() == 0) return null;
 
-            var finalExpList = new List<DaxExpressionItem>();
-            for (var i = 0; i < rangeItems.Length; i++)
-            {
-                var rowExpList = new List<DaxExpressionItem>();
-                var columnValueList = new List<(Column, bool, object)>();
-                var rowItem = rangeItems[i];
-                DaxExpressionItem dateOffsetExprRoot = null;
-
-                // The top-level value is seeded as the first path element so that every leaf below
-                // it is And-ed with it; for example, 2020 with children Q1 and Q2 gives
-                // And(year=2020, quarter=Q1) and And(year=2020, quarter=Q2).
-                columnValueList.Add((_columns[0], isExclude, rowItem.Value));
-
-                if (rowItem?.Children?.Length > 0)
-                {
-                    // Starts at depth 1 because depth 0 (the top-level value) is already in the
-                    // list.
-                    VisitExactFilterChildren(1, columnValueList, rowItem?.Children, isExclude, rowExpList);
-                    dateOffsetExprRoot = AggregateExpressions(rowExpList);
-                }
-                else
-                {
-                    // A childless entry yields a single equality test, so aggregation returns it
-                    // unchanged.
-                    var rowWhereExprList = columnValueList.Select(x => BuildWhereExpression(x.Item1, x.Item3)).ToList();
-                    dateOffsetExprRoot = AggregateExpressions(rowWhereExprList);
-                }
-
-                finalExpList.Add(dateOffsetExprRoot);
-            }
+            // The top-level entries are depth 0; for example, 2020 with children Q1 and Q2 gives
+            // And(year=2020, IN(quarter, Q1, Q2)).
+            var finalExpList = VisitExactFilterEntries(0, rangeItems
+                , (depth, value) => BuildWhereExpression(_columns[depth], value));
             return PackageDaxExpressionItemList(rangeItems, isExclude, finalExpList);
         }
 
@@ -144,135 +118,70 @@
             var isExclude = _filterBy.Exclude;
             if (rangeItems == null || rangeItems.Count() == 0) return null;
 
-            var finalExpList = new List<DaxExpressionItem>();
-            for (var i = 0; i < rangeItems.Length; i++)
+            // The depth does not choose any operand here.
+            var finalExpList = VisitExactFilterEntries(0, rangeItems
+                , (depth, value) => BuildWhereExpression(value));
+            return PackageDaxExpressionItemList(rangeItems, isExclude, finalExpList);
+        }
+
+        /// <summary>
+        /// Merges the expressions of one level: two or more plain "=" tests become IN(left, v1, v2,
+        /// ...) using the first test's left operand for all of them, for example col=1, col=2,
+        /// col=3 becomes IN(col, 1, 2, 3). Entries with children arrive as And and are folded left
+        /// into nested Or after the IN: Or(Or(IN, a), b). When the "=" tests have boolean results
+        /// the provider cannot handle, no IN is built and every expression goes into that fold.
+        /// </summary>
+        private DaxExpressionItem AggregateExpressions(List<DaxExpressionItem> exps)
+        {
+            var isSupportBoolean = !string.IsNullOrEmpty(ProviderName) && SyntaxProviderFactory.GetSyntaxProvider(ProviderName).IsSupportBoolean;
+            var equalExps = exps.Where(x => x.Value.Equals(@"=")).ToList();
+
+            // Only the "=" tests can enter the IN, so only they are checked for boolean results.
+            var anyIsBool = equalExps.Any(x => DaxExpressionChecker.IsReturnBoolean(x, ModelContext)) && !isSupportBoolean;
+            var mergedExps = exps;
+
+            //有多个“=”时，合并为一个IN表达式
+            if (equalExps.Count > 1 && !anyIsBool)
             {
-                var rowExpList = new List<DaxExpressionItem>();
-                var columnValueList = new List<(bool, object)>();
-                var rowItem = rangeItems[i];
-                DaxExpressionItem dateOffsetExprRoot = null;
-
-                columnValueList.Add((isExclude, rowItem.Value));
-
-                if (rowItem?.Children?.Length > 0)
-                {
-                    VisitExactFilterChildren(1, columnValueList, rowItem?.Children, isExclude, rowExpList);
-                    dateOffsetExprRoot = AggregateExpressions(rowExpList);
-                }
-                else
-                {
-                    var rowWhereExprList = columnValueList.Select(x => BuildWhereExpression(x.Item2)).ToList();
-                    dateOffsetExprRoot = AggregateExpressions(rowWhereExprList);
-                }
-
-                finalExpList.Add(dateOffsetExprRoot);
+                var args = new List<DaxExpressionItem>();
+                args.Add(equalExps[0].Arguments[0]);
+                args.AddRange(equalExps.Select(x => x.Arguments[1]));
+
+                mergedExps = new List<DaxExpressionItem> { new DaxExpressionItem("IN", DaxExpressionType.Function, args, null) };
+                mergedExps.AddRange(exps.Where(x => !x.Value.Equals(@"=")));
             }
-            return PackageDaxExpressionItemList(rangeItems, isExclude, finalExpList);
-        }
-
-        /// <summary>
-        /// Merges sibling expressions: with two or more plain "=" tests it emits IN(left, v1, v2,
-        /// ...) using the first test's left operand for all of them, for example col=1, col=2,
-        /// col=3 becomes IN(col, 1, 2, 3). Otherwise, including And chains from nested paths or
-        /// boolean results the provider cannot handle, it folds left into nested Or: Or(Or(a, b),
-        /// c).
-        /// </summary>
-        private DaxExpressionItem AggregateExpressions(List<DaxExpressionItem> exps)
-        {
-            var isSupportBoolean = !string.IsNullOrEmpty(ProviderName) && SyntaxProviderFactory.GetSyntaxProvider(ProviderName).IsSupportBoolean;
-            var anyIsBool = exps.Any(x => DaxExpressionChecker.IsReturnBoolean(x, ModelContext)) && !isSupportBoolean;
-            if (exps != null && exps.Any() && exps.Count > 1)
-            {
-                //统一为“=”时，转为IN表达式
-                if (exps.All(x => x.Value.Equals(@"=")) && !anyIsBool)
-                {
-                    var args = new List<DaxExpressionItem>();
-                    var firstArg = exps[0].Arguments[0];
-                    var secondArgs = exps.Select(x => x.Arguments[1]);
-                    args.Add(firstArg);
-                    args.AddRange(secondArgs);
-                    return new DaxExpressionItem("IN", DaxExpressionType.Function, args, null);
-                }
-            }
-            return exps.Aggregate((expr1, expr2) => new DaxExpressionItem("Or", DaxExpressionType.Function, new[] { expr1, expr2 }, null));
-        }
-
-        /// <summary>
-        /// Depth-first walk; each entry copies the path so far so that sibling branches do not
-        /// share or mutate one list. Only leaves add to rowExpList, one And chain per root-to-leaf
-        /// path.
-        /// </summary>
-        private void VisitExactFilterChildren(int depth
-            , List<(Column, bool, object)> list
+            return mergedExps.Aggregate((expr1, expr2) => new DaxExpressionItem("Or", DaxExpressionType.Function, new[] { expr1, expr2 }, null));
+        }
+
+        /// <summary>
+        /// Depth-first walk that returns one expression per entry of the given level. A leaf gives
+        /// its own equality test, and an entry with children gives And(own test, merged children),
+        /// so a parent value is tested once however many children it has. createTest turns a depth
+        /// and a value into the equality test, which lets both modes share the walk.
+        /// </summary>
+        private List<DaxExpressionItem> VisitExactFilterEntries(int depth
             , Entry[] entries
-            , bool exclude
-            , List<DaxExpressionItem> rowExpList)
-        {
+            , Func<int, object, DaxExpressionItem> createTest)
+        {
+            var levelExpList = new List<DaxExpressionItem>();
             for (var index = 0; index < entries.Length; index++)
             {
                 var rowItem = entries[index];
-                var childItem = new List<(Column, bool, object)>();
-                foreach (var columnTuple in list)
-                {
-                    childItem.Add(columnTuple);
-                }
-
-                // The column is taken by depth, so a tree deeper than _columns fails here.
-                childItem.Add((_columns[depth], exclude, rowItem.Value));
+
+                // In the column mode the column is taken by depth, so a tree deeper than _columns
+                // fails here.
+                var rowExpr = createTest(depth, rowItem.Value);
 
                 if (rowItem.Children != null && rowItem.Children.Any())
                 {
-                    var newDepth = depth + 1;
-                    VisitExactFilterChildren(newDepth, childItem, rowItem.Children, exclude, rowExpList);
+                    // Nesting follows the tree, for example And(a, And(b, c)) for three levels.
+                    var childrenExpr = AggregateExpressions(VisitExactFilterEntries(depth + 1, rowItem.Children, createTest));
+                    rowExpr = new DaxExpressionItem("And", DaxExpressionType.Function, new[] { rowExpr, childrenExpr }, null);
                 }
-                else
-                {
-                    var rowWhereExprList = childItem.Select(x => BuildWhereExpression(x.Item1, x.Item3)).ToList();
-                    // The chain folds left, for example And(And(a, b), c) for three levels; a
-                    // single element is used as-is.
-                    var rowWhereExpr = rowWhereExprList.Count > 1
-                        ? rowWhereExprList.Aggregate((expr1, expr2) => new DaxExpressionItem("And", DaxExpressionType.Function, new[] { expr1, expr2 }, null))
-                        : rowWhereExprList[0];
-                    rowExpList.Add(rowWhereExpr);
-                }
+
+                levelExpList.Add(rowExpr);
             }
-        }
-
-        /// <summary>
-        /// Same walk for the expression mode; the depth is carried along but does not choose any
-        /// column here.
-        /// </summary>
-        private void VisitExactFilterChildren(int depth
-            , List<(bool, object)> list
-            , Entry[] entries
-            , bool exclude
-            , List<DaxExpressionItem> rowExpList)
-        {
-            for (var index = 0; index < entries.Length; index++)
-            {
-                var rowItem = entries[index];
-                var childItem = new List<(bool, object)>();
-                foreach (var columnTuple in list)
-                {
-                    childItem.Add(columnTuple);
-                }
-
-                childItem.Add((exclude, rowItem.Value));
-
-                if (rowItem.Children != null && rowItem.Children.Any())
-                {
-                    var newDepth = depth + 1;
-                    VisitExactFilterChildren(newDepth, childItem, rowItem.Children, exclude, rowExpList);
-                }
-                else
-                {
-                    var rowWhereExprList = childItem.Select(x => BuildWhereExpression(x.Item2)).ToList();
-                    var rowWhereExpr = rowWhereExprList.Count > 1
-                        ? rowWhereExprList.Aggregate((expr1, expr2) => new DaxExpressionItem("And", DaxExpressionType.Function, new[] { expr1, expr2 }, null))
-                        : rowWhereExprList[0];
-                    rowExpList.Add(rowWhereExpr);
-                }
-            }
+            return levelExpList;
         }
 
         /// <summary>
